The monthly pay total comparison does far more work than its data needs. For every 給与明細 and 給与履歴 row it walks that month's person list from the start, converting codes and re-reading the recordset at each step. The cost of a month therefore grows with the square of the head count, and a multi-month range pays it every month. Make the work per row independent of how many people the month holds. Amounts, differences, counts, names and list order must stay exactly as they are, including when a person code appears more than once.

The slow part is how a row finds its person. Both the 給与明細 pass and the 給与履歴 pass run a foreach over vm.賃金個人リスト for each row and stop at the first entry whose 個人コード converts to the same integer as the row's. Someone near the end of the list costs almost a full walk, and someone who is absent costs a complete one before a new entry is created.

Each step of that walk is also expensive in itself. The condition converts item.個人コード with NsConvert.toInt and, on the other side, fetches rsMeisai.Fields["個人コード"].Value and converts that too. The row's own code cannot change while the list is being walked, yet it is looked up by name in the recordset and converted again for every candidate. The 給与履歴 pass does the same with rsKyHist. I expect a DAO field access to be dearer than a plain property read, so this repetition probably matters more than the comparison.

A concrete size helps. Suppose a month has 1000 people in the first source and 1000 給与明細 rows for the same people in the same order. The present loop makes 1 + 2 + ... + 1000 comparisons, which is 500,500, with as many reads of the code field and twice as many integer conversions. The 給与履歴 pass repeats that if its rows line up the same way. With a lookup by code, the 給与明細 pass needs 1000 reads of the code field and 1000 lookups, plus 1000 conversions made once when the first source is loaded.

So I keep a Dictionary from the integer person code to the entry, called 個人索引, beside the list and created afresh for each month. It has to be per month because the list is: an entry from one month must never receive the amounts of another. The list remains the result and keeps its insertion order; the dictionary is only a way into it and is gone when the iteration ends.

Duplicates are the one place where a careless dictionary would change the figures. The foreach stops at the first match, so if the first source returns two rows for one code, only the earlier entry receives the 給与明細 and 給与履歴 amounts. Plain indexer assignment while loading would let the later entry win, and Add would throw. I therefore register an entry only when its code is not yet present, which reproduces the first-match rule.

Take code 12 appearing twice in the first source with 支給額合計 of 250000 and then 30000, a 給与明細 row of 300000 and a 給与履歴 row of 280000. Today the first entry ends with 差異_社労法務 = 300000 - 280000 = 20000 and 差異_次世代 = 250000 - 280000 = -30000, while the second keeps 差異_次世代 = 30000. With the index, code 12 points at the first entry, so the same entry is updated and the same three figures come out.

Entries created along the way must enter the index as well. A person found only in 給与明細 is appended to the list today, so the 給与履歴 pass can match them. A second row for that person in the same pass matches as well, and overwrites the amount instead of producing another entry. Both miss branches therefore store the new entry under the row's code right after appending it. Even the last pass needs this, since two 給与履歴 rows for one otherwise unknown person must still give one entry.

For instance, code 77 is absent from both earlier sources and has 給与履歴 rows of 100000 and 120000. Under the present lines the first row creates an entry and the second finds it and sets 社労法務_賃金額 to 120000, while 社労法務_賃金合計 grows by 220000 and 社労法務_賃金件数 by 2. The new lines give the same: the first lookup misses and stores the entry, the second hits it, and the count and total are still updated for every row outside the branch.

The key has to use the same conversion as the present comparison. The first source holds its code as text and the recordsets hold a field value, and both go through NsConvert.toInt before being compared. Indexing by the text would be tempting, but it would separate codes that differ only in how they are written. Using the converted integer keeps the existing notion of equality, including for any unusual value that happens to convert to the same number as another.

I considered sorting the list and walking it in step with the recordset, since the seek is ordered by office and month. That would rest on the order of people within a month, which I would have to verify, and it would disturb the order of the result list. Building a LINQ lookup after the first source is loaded is closer, but it cannot take the entries that the passes add. A dictionary that grows with the list is simpler and covers both.

The remaining per-row waste is in the same loops, so it belongs to the same change. 総支給額 is fetched and converted twice in whichever branch runs and once more for the total, and 支給総額 is read twice per row. I read each into a local once per row. The first source's 支給額合計 is also taken from the table three times per person and needs only one read. A miss still reads 個人コード a second time to keep its text form, which is acceptable because it happens only when an entry is created.

The two stop conditions also rebuild constants on every row: the office code is converted again and the month is formatted again. 検索月度 already holds the same yyyyMM text, because it and vm.支給月度 both come from PayCreateSumDateS.AddMonths(i), so I use it for the seeks and the checks. The office code I convert once per month, just before the first seek. I leave it inside the month loop so that JgyMaster is still touched only when a month is actually processed and only after the query has returned.

One small difference in timing remains: codes from the first source are converted while they are loaded, even in a month with no 給与明細 or 給与履歴 rows. NsConvert.toInt probably tolerates bad text quietly, given how freely it is used here, but that is worth confirming. Memory grows by one dictionary entry per distinct person for the length of a month, which is negligible beside the models. The method's signature does not move, and callers, which create KySyncToShReport without arguments, need no adjustment.

A test should pin the results, not the speed. The cases worth fixing are a person in all three sources, one only in 給与明細 who then appears in 給与履歴, one only in 給与履歴 with two rows, and a code repeated in the first source. Each should check amounts, both differences, counts, totals and the order of 賃金個人リスト. A range of two months with the same person in each would also show that the index does not leak from one month into the next.

@@ -67,6 +67,9 @@
                         KySyncPayCreateSumModel vm = new KySyncPayCreateSumModel();
                         vm.支給月度 = PayCreateSumDateS.AddMonths(i);
                         vm.賃金個人リスト = new List<KySyncPayCreateKjnModel>();
+                        // Finds an entry of 賃金個人リスト by its person code, converted with
+                        // NsConvert.toInt. If a code occurs more than once, the first entry is kept.
+                        var 個人索引 = new Dictionary<int, KySyncPayCreateKjnModel>();
 
                         var 検索月度 = (PayCreateSumDateS.AddMonths(i)).ToString("yyyyMM");
                         // ThisParam is shared class state, and the query below reads the month
@@ -86,119 +89,123 @@
                                 // 給与履歴 row matches this person. With no such row, an amount of
                                 // 250000 leaves a difference of 250000.
                                 dt.次世代_給与有無 = true;
-                                dt.次世代_給与額 = NsConvert.toLong(dtList.Rows[k]["支給額合計"]);
-                                dt.差異_次世代 = NsConvert.toLong(dtList.Rows[k]["支給額合計"]);
+                                var 支給額合計 = NsConvert.toLong(dtList.Rows[k]["支給額合計"]);
+                                dt.次世代_給与額 = 支給額合計;
+                                dt.差異_次世代 = 支給額合計;
                                 vm.賃金個人リスト.Add(dt);
+                                var 索引キー = NsConvert.toInt(dt.個人コード);
+                                if (!個人索引.ContainsKey(索引キー))
+                                {
+                                    個人索引.Add(索引キー, dt);
+                                }
                                 vm.次世代_給与件数++;
-                                vm.次世代_給与合計 += NsConvert.toLong(dtList.Rows[k]["支給額合計"]);
-                            }
-                        }
-
+                                vm.次世代_給与合計 += 支給額合計;
+                            }
+                        }
+
+                        // Converted once per month and used by both passes below.
+                        var 事業所コード = NsConvert.toInt(JgyMaster.事業所コード);
                         // Positions the cursor on the first 給与明細 key at or after this office and
                         // month. The loop then reads forward until the office or month changes, so
                         // it visits only this month's rows.
-                        rsMeisai.Seek(">=", NsConvert.toInt(JgyMaster.事業所コード), vm.支給月度.ToString("yyyyMM"), 0);
+                        rsMeisai.Seek(">=", 事業所コード, 検索月度, 0);
                         while (!rsMeisai.NoMatch && !rsMeisai.EOF)
                         {
-                            if (NsConvert.toInt(rsMeisai.Fields["事業所コード"].Value) != NsConvert.toInt(JgyMaster.事業所コード))
-                            {
-                                break;
-                            }
-                            if (NsConvert.toString(rsMeisai.Fields["支給月度"].Value) != vm.支給月度.ToString("yyyyMM"))
-                            {
-                                break;
-                            }
-                            bool flgFind = false;
-                            foreach (var item in vm.賃金個人リスト)
-                            {
-                                // Person codes are compared after NsConvert.toInt rather than as
-                                // strings, so the string codes from the first source can match the
-                                // field values here.
-                                if (NsConvert.toInt(item.個人コード) == NsConvert.toInt(rsMeisai.Fields["個人コード"].Value))
-                                {
-                                    flgFind = true;
-                                    item.社労法務_給与有無 = true;
-                                    item.社労法務_給与額 = NsConvert.toLong(rsMeisai.Fields["総支給額"].Value);
-                                    item.差異_社労法務 = NsConvert.toLong(rsMeisai.Fields["総支給額"].Value);
-                                    break;
-                                }
+                            if (NsConvert.toInt(rsMeisai.Fields["事業所コード"].Value) != 事業所コード)
+                            {
+                                break;
+                            }
+                            if (NsConvert.toString(rsMeisai.Fields["支給月度"].Value) != 検索月度)
+                            {
+                                break;
+                            }
+                            // Person codes are matched after NsConvert.toInt rather than as
+                            // strings, so the string codes from the first source can match the
+                            // field values here.
+                            var 個人コード = NsConvert.toInt(rsMeisai.Fields["個人コード"].Value);
+                            var 総支給額 = NsConvert.toLong(rsMeisai.Fields["総支給額"].Value);
+                            KySyncPayCreateKjnModel item;
+                            if (個人索引.TryGetValue(個人コード, out item))
+                            {
+                                item.社労法務_給与有無 = true;
+                                item.社労法務_給与額 = 総支給額;
+                                item.差異_社労法務 = 総支給額;
                             }
                             // A 給与明細 person missing from the first source is added with only the
                             // 社労法務 amount. The name is filled in only when 個人基本 has a record for
                             // this office and code.
-                            if (!flgFind)
+                            else
                             {
                                 KySyncPayCreateKjnModel dt;
                                 dt = new KySyncPayCreateKjnModel();
                                 dt.個人コード = NsConvert.toString(rsMeisai.Fields["個人コード"].Value);
                                 dt.社労法務_給与有無 = true;
-                                dt.社労法務_給与額 = NsConvert.toLong(rsMeisai.Fields["総支給額"].Value);
-                                dt.差異_社労法務 = NsConvert.toLong(rsMeisai.Fields["総支給額"].Value);
-                                rsKjn.Seek("=", NsConvert.toInt(JgyMaster.事業所コード), NsConvert.toInt(rsMeisai.Fields["個人コード"].Value));
+                                dt.社労法務_給与額 = 総支給額;
+                                dt.差異_社労法務 = 総支給額;
+                                rsKjn.Seek("=", 事業所コード, 個人コード);
                                 if (rsKjn.NoMatch == false)
                                 {
                                     dt.姓 = NsConvert.toString(rsKjn.Fields["姓"].Value);
                                     dt.名 = NsConvert.toString(rsKjn.Fields["名"].Value);
                                 }
                                 vm.賃金個人リスト.Add(dt);
+                                個人索引[個人コード] = dt;
                             }
                             // The count and total include every row of the month, whether it
                             // merged into an existing entry or created a new one.
                             vm.社労法務_給与件数++;
-                            vm.社労法務_給与合計 += NsConvert.toLong(rsMeisai.Fields["総支給額"].Value);
+                            vm.社労法務_給与合計 += 総支給額;
                             rsMeisai.MoveNext();
                         }
 
                         // Same seek-and-scan as above over 給与履歴. Entries added by the 給与明細 pass
-                        // are already in the list, so they can match here too.
-                        rsKyHist.Seek(">=", NsConvert.toInt(JgyMaster.事業所コード), vm.支給月度.ToString("yyyyMM"), 0);
+                        // are already in the list and in 個人索引, so they can match here too.
+                        rsKyHist.Seek(">=", 事業所コード, 検索月度, 0);
                         while (!rsKyHist.NoMatch && !rsKyHist.EOF)
                         {
-                            if (NsConvert.toInt(rsKyHist.Fields["事業所コード"].Value) != NsConvert.toInt(JgyMaster.事業所コード))
-                            {
-                                break;
-                            }
-                            if (NsConvert.toString(rsKyHist.Fields["支給月度"].Value) != vm.支給月度.ToString("yyyyMM"))
-                            {
-                                break;
-                            }
-                            bool flgFind = false;
-                            foreach (var item in vm.賃金個人リスト)
-                            {
-                                if (NsConvert.toInt(item.個人コード) == NsConvert.toInt(rsKyHist.Fields["個人コード"].Value))
-                                {
-                                    flgFind = true;
-                                    item.社労法務_賃金有無 = true;
-                                    item.社労法務_賃金額 = NsConvert.toLong(rsKyHist.Fields["支給総額"].Value);
-                                    // Both per-person differences are recomputed against the 賃金
-                                    // amount. For example, 給与額 300000 and 賃金額 280000 give 差異_社労法務
-                                    // = 20000.
-                                    item.差異_社労法務 = NsConvert.toLong(item.社労法務_給与額) - NsConvert.toLong(item.社労法務_賃金額);
-                                    item.差異_次世代 = NsConvert.toLong(item.次世代_給与額) - NsConvert.toLong(item.社労法務_賃金額);
-                                    break;
-                                }
-                            }
-                            if (!flgFind)
+                            if (NsConvert.toInt(rsKyHist.Fields["事業所コード"].Value) != 事業所コード)
+                            {
+                                break;
+                            }
+                            if (NsConvert.toString(rsKyHist.Fields["支給月度"].Value) != 検索月度)
+                            {
+                                break;
+                            }
+                            var 個人コード = NsConvert.toInt(rsKyHist.Fields["個人コード"].Value);
+                            var 支給総額 = NsConvert.toLong(rsKyHist.Fields["支給総額"].Value);
+                            KySyncPayCreateKjnModel item;
+                            if (個人索引.TryGetValue(個人コード, out item))
+                            {
+                                item.社労法務_賃金有無 = true;
+                                item.社労法務_賃金額 = 支給総額;
+                                // Both per-person differences are recomputed against the 賃金
+                                // amount. For example, 給与額 300000 and 賃金額 280000 give 差異_社労法務
+                                // = 20000.
+                                item.差異_社労法務 = NsConvert.toLong(item.社労法務_給与額) - NsConvert.toLong(item.社労法務_賃金額);
+                                item.差異_次世代 = NsConvert.toLong(item.次世代_給与額) - NsConvert.toLong(item.社労法務_賃金額);
+                            }
+                            else
                             {
                                 KySyncPayCreateKjnModel dt;
                                 dt = new KySyncPayCreateKjnModel();
                                 dt.個人コード = NsConvert.toString(rsKyHist.Fields["個人コード"].Value);
                                 dt.社労法務_賃金有無 = true;
-                                dt.社労法務_賃金額 = NsConvert.toLong(rsKyHist.Fields["支給総額"].Value);
+                                dt.社労法務_賃金額 = 支給総額;
                                 // For a person found only in 給与履歴, the differences are whatever
                                 // the model's unset amounts convert to, minus the 賃金 amount.
                                 dt.差異_社労法務 = NsConvert.toLong(dt.社労法務_給与額) - NsConvert.toLong(dt.社労法務_賃金額);
                                 dt.差異_次世代 = NsConvert.toLong(dt.次世代_給与額) - NsConvert.toLong(dt.社労法務_賃金額);
-                                rsKjn.Seek("=", NsConvert.toInt(JgyMaster.事業所コード), NsConvert.toInt(rsKyHist.Fields["個人コード"].Value));
+                                rsKjn.Seek("=", 事業所コード, 個人コード);
                                 if (rsKjn.NoMatch == false)
                                 {
                                     dt.姓 = NsConvert.toString(rsKjn.Fields["姓"].Value);
                                     dt.名 = NsConvert.toString(rsKjn.Fields["名"].Value);
                                 }
                                 vm.賃金個人リスト.Add(dt);
+                                個人索引[個人コード] = dt;
                             }
                             vm.社労法務_賃金件数++;
-                            vm.社労法務_賃金合計 += NsConvert.toLong(rsKyHist.Fields["支給総額"].Value);
+                            vm.社労法務_賃金合計 += 支給総額;
                             rsKyHist.MoveNext();
                         }
 
